Whenever the displayed range changes, because a new selection falls outside it or MonthCount changes, C1MultiMonthCalendar throws away every child month calendar and creates a full new set. Going from three months to four discards three perfectly good children. Code that holds an entry of MonthCalendars is left with a detached object, and anything set on a child is lost. Children should survive a range change and simply show their new months; only a different MonthCount should create or drop any, at the end. The months shown must stay as they are today.

RebuildSlots treats the list of children as disposable. Once the control is initialized, it walks the list from last to first, calls b(this) on each child, takes it out, and then constructs MonthCount new C1MonthCalendar objects. Only after that does it hand out years and months. Nothing in that sequence asks whether the existing children could do the job, so even a call that ends up with the same months gives a completely different set of objects.

That matters because MonthCalendars is public. A caller who takes the second entry and keeps it has, after the next rebuild, an object the control no longer uses. A value set directly on a child disappears with it. The shared list is a DeferrableObservableCollection, so whatever displays it probably also sees each child leave and arrive and builds the visuals again, though that part I infer from the type name.

The class already shows that children can be moved. ShiftMonths changes Year and Month on the existing children, reapplies the adjacent-day flags and calls RebuildSlots on each child. So moving a live child to another month is an operation the control relies on when it scrolls. I want RebuildSlots to work the same way, and to touch the list only for the difference between the present child count and MonthCount.

I considered routing an out-of-range selection through ShiftMonths with a computed offset and leaving RebuildSlots alone. That covers UpdateSelection but not MonthCount, whose changes also arrive at RebuildSlots. It would leave two ways to place children, one of them still destructive. Changing RebuildSlots itself covers both triggers at once, and the call in UpdateSelection needs no new logic, only a comment that tells the truth.

I also considered matching children to months, so that a child showing December keeps December wherever December lands in the new range. That saves little, since every child needs its slots rebuilt anyway, and it means reordering the list. Keeping each child at its position is simpler: child 0 is always the first month, and UpdateAdjacentMonthDays, which decides by position, fits without any change.

The count adjustment goes into AdjustCalendarCount. It drops children from the end while there are more than requested, with the same b(this) call before each one leaves, and then appends new ones until the count is reached. It returns how many children were kept. A zero or negative MonthCount still empties the list, because the first loop also stops at an empty list and the second never starts.

Placing a child becomes MoveCalendar, which takes a month index, the year times twelve plus the zero-based month. RebuildSlots and ShiftMonths currently each carry their own year rollover: one wraps after December, the other steps by twelve in both directions. Since both now move live children, one conversion is easier to trust than two. Year is written before Month, the order both methods use today, and a value that already matches is not written again.

Take a control at November 2024 with three children, and raise MonthCount to four while Year and Month stay there. Today all three children go and four new ones appear, showing November, December, January and February. With the new lines, three are kept and one is created. The first index is 2024 * 12 + 10, which is 24298, and the four indexes 24298 to 24301 give the same four months, the last two in 2025.

Now let the range stay at three children and let a selection in March 2025 fall outside it, with the control's Year and Month at 2025 and 3. Today the three children are replaced by three others showing March, April and May. Under the new lines the count already matches, so the list is not touched at all; the first index is 24302 and the same three objects receive months 3, 4 and 5 of 2025.

ShiftMonths has to give the same answers as before. November 2024 plus 3 is 24301, which is February 2025. February 2025 minus 14 is 24287, which is December 2023; the stepping loops reach the same place by going from -12 to 12 and taking two off the year. Each child is still shifted from its own month, not from the first child's, so that method's result does not depend on how the others are set. Indexes below zero would need a year before 0, which is no usable date under either form.

Kept children need one step that new ones did not. A child that lived through the change may still hold the slots of its old month, and RefreshSlots was only ever asked to finish freshly made children here. So I call RebuildSlots on the kept ones, as ShiftMonths does, and then run RefreshSlots over everything as today. I do this even if a child's month is unchanged, because RebuildSlots may be called for other reasons, and previously that always produced a fresh set.

The order with the flags matters. When three children grow to four with GenerateAdjacentMonthDays on, the old last child has to lose its next-month days and the new fourth one gains them. UpdateAdjacentMonthDays therefore runs after the count and months are settled and before the kept children rebuild, so their slots are built against the right flags. Shrinking works the same way in the other direction: the new last child picks up the flag.

Callers will notice two things. MonthCalendars keeps returning the same objects across a range change, and a local value set on a child now stays with that position instead of vanishing, even though the child may then show another month. That is what is wanted, but it deserves a remark on the property. The comments that speak of recreating the list, at the top of the class file and in UpdateSelection, have to change as well.

A test should hold references to the children, move the selection out of range, and check that the same instances are in MonthCalendars with consecutive months starting at Year and Month. It should raise MonthCount from three to four and back, checking that the first three instances survive and only the last one comes and goes. It should also check the adjacent-day flags after each step, a range across December, and an empty list for a MonthCount of zero. One thing worth checking by eye is that a child's slots after RebuildSlots followed by RefreshSlots match those of a new child.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows MonthCount consecutive months, each as a child C1MonthCalendar held in
- * one shared list. RebuildSlots recreates that list from the control's Year and Month whenever
- * MonthCount changes or a new selection falls outside the range. ShiftMonths instead moves the
- * existing children by a month offset in place. After either change, UpdateAdjacentMonthDays lets
+ * one shared list. RebuildSlots lines the children up from the control's Year and Month whenever
+ * MonthCount changes or a new selection falls outside the range. It keeps the children that exist
+ * and creates or drops only as many as MonthCount asks for, at the end of the list. ShiftMonths
+ * moves the children by a month offset. After either change, UpdateAdjacentMonthDays lets
  * only the first and last child show days of neighbouring months. Theme changes are passed to
  * every child, and dragging with the left button extends the selection over day slots.
  */
@@ -36,7 +37,8 @@
         static LicenseState licenseState;
         /// <summary>
         /// Child calendars in month order; the constructor wraps this same list in
-        /// calendarCollection, which MonthCalendars exposes.
+        /// calendarCollection, which MonthCalendars exposes. A child keeps its position for as
+        /// long as it is in the list; a range change gives it another month, not another index.
         /// </summary>
         private readonly DeferrableObservableCollection<C1MonthCalendar> calendars;
         private readonly MonthCalendarCollection calendarCollection;
@@ -124,7 +126,8 @@
         public int MonthCount
         {
             get { return (int)GetValue(MonthCountProperty); }
-            // Setting this runs RebuildSlots through the registered callback. The value is not
+            // Setting this runs RebuildSlots through the registered callback, which creates or
+            // drops only the difference to the present number of children. The value is not
             // range-checked; zero or a negative count leaves no child calendars.
             set { SetValue(MonthCountProperty, value); }
         }
@@ -154,6 +157,11 @@
         /// <summary>
         /// Gets a collection of <see cref="C1MonthCalendar"/> objects representing separate months.
         /// </summary>
+        /// <remarks>
+        /// The objects are kept when the displayed range changes; they only get other months.
+        /// Raising <see cref="MonthCount"/> appends new objects to the end of the collection,
+        /// lowering it removes objects from the end.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public MonthCalendarCollection MonthCalendars
@@ -217,6 +225,60 @@
                 calendar.GenerateAdjacentPreviousMonthDays = generate && i == 0;
                 calendar.GenerateAdjacentNextMonthDays = generate && i == count - (1);
             }
+        }
+
+        /// <summary>
+        /// Brings the number of children to the given count and keeps as many of the existing
+        /// ones as possible. Example: going from three to four keeps all three and appends one;
+        /// going from four to two drops the last two. Zero or a negative count empties the list.
+        /// </summary>
+        /// <param name="count">The number of children wanted.</param>
+        /// <returns>The number of children that were in the list before and are still there.
+        /// They come first; any new ones follow them.</returns>
+        private int AdjustCalendarCount(int count)
+        {
+            // Surplus children are removed from last to first, and each gets b(this) before it
+            // leaves the list.
+            while (calendars.Count > 0 && calendars.Count > count)
+            {
+                int last = calendars.Count - 1;
+                calendars[last].b(this);
+                calendars.RemoveAt(last);
+            }
+
+            int kept = calendars.Count;
+            while (calendars.Count < count)
+            {
+                calendars.Add(new C1MonthCalendar(this));
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that moving by months is a plain
+        /// addition. MoveCalendar turns such a number back into a year and a month.
+        /// </summary>
+        private static int GetMonthIndex(int year, int month)
+        {
+            return year * 12 + month - 1;
+        }
+
+        /// <summary>
+        /// Makes a child represent the month with the given index. Example: November 2024 has the
+        /// index 24298; 24298 + 3 = 24301 is February 2025. The child's slots are not rebuilt
+        /// here.
+        /// </summary>
+        private static void MoveCalendar(C1MonthCalendar calendar, int monthIndex)
+        {
+            int year = monthIndex / 12;
+            int month = monthIndex % 12 + 1;
+
+            if (calendar.Year != year)
+                calendar.Year = year;
+
+            if (calendar.Month != month)
+                calendar.Month = month;
         }
 
         #endregion Private
@@ -263,8 +325,8 @@
 
                 // The last child is indexed as MonthCount - 1, which relies on RebuildSlots having
                 // made the child count equal MonthCount. Outside the t..u span of the children,
-                // the whole set is rebuilt around the control's Year and Month; inside it, each
-                // child only refreshes its slots.
+                // the same children are moved to the months starting at the control's Year and
+                // Month; inside it, each child only refreshes its slots.
                 if (selectedItem < calendarCollection[0].t || selectedItem > calendarCollection[num2 - (1)].u)
                 {
                     RebuildSlots();
@@ -388,6 +450,8 @@
         }
 
         /// <summary>
+        /// Brings the children in line with MonthCount, Year and Month. Existing children are kept
+        /// and moved to their new months; only a different MonthCount creates or drops any.
         /// Does nothing before initialization.
         /// </summary>
         internal override void RebuildSlots()
@@ -395,44 +459,29 @@
             if (!IsInitialized)
                 return;
 
-            int num = MonthCount;
-            // Children are removed from last to first, and each gets b(this) before it leaves the
-            // list.
-            while (MonthCalendars.Count > 0)
-            {
-                int num2 = calendars.Count - 1;
-                calendars[num2].b(this);
-                calendars.RemoveAt(num2);
-            }
-            while (num-- > 0)
-            {
-                calendars.Add(new C1MonthCalendar(this));
-            }
+            int kept = AdjustCalendarCount(MonthCount);
 
             // Children get consecutive months starting at the control's Year and Month. Example:
             // Month 11 with three children gives November, December, then January of the following
             // year.
-            int year = Year;
-            int month = Month;
-            num = calendars.Count;
-            for (int i = 0; i < num; i++)
-            {
-                C1MonthCalendar calendar = calendars[i];
-                calendar.Year = year;
-                calendar.Month = month;
-                if (month == 12)
-                {
-                    month = 1;
-                    year++;
-                    continue;
-                }
-
-                month++;
-            }
-
-            // Adjacent-day flags depend on each child's position, so they are reapplied after the
-            // list is recreated and before the slots refresh.
+            int firstMonth = GetMonthIndex(Year, Month);
+            int count = calendars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MoveCalendar(calendars[i], firstMonth + i);
+            }
+
+            // Adjacent-day flags depend on which child is first and last, so they are reapplied
+            // once the count is settled and before any slots are rebuilt. A child that used to be
+            // the last one loses its next-month days here.
             UpdateAdjacentMonthDays();
+
+            // Kept children may still hold the slots of the month they showed before. New ones
+            // follow them in the list and only need the refresh below.
+            for (int i = 0; i < kept; i++)
+            {
+                calendarCollection[i].RebuildSlots();
+            }
 
             RefreshSlots();
         }
@@ -456,29 +505,13 @@
             if (!IsInitialized)
                 return;
 
-            int month;
             int count = calendars.Count;
             for (int i = 0; i < count; i++)
             {
                 C1MonthCalendar calendar = calendars[i];
-                // The month is normalized into 1..12 in steps of 12, adjusting Year on each step.
-                // Example: 11 + 3 = 14 becomes 2 with Year + 1. Month 2 - 14 = -12 becomes 12 with
-                // Year - 2.
-                month = calendar.Month + increment;
-
-                while (month > 12)
-                {
-                    month -= 12;
-                    calendar.Year = calendar.Year + 1;
-                }
-
-                while (month < 1)
-                {
-                    month += 12;
-                    calendar.Year = calendar.Year - 1;
-                }
-
-                calendar.Month = month;
+                // Each child moves from its own month. Example: month 11 shifted by 3 becomes 2
+                // with Year + 1; month 2 shifted by -14 becomes 12 with Year - 2.
+                MoveCalendar(calendar, GetMonthIndex(calendar.Year, calendar.Month) + increment);
             }
 
             UpdateAdjacentMonthDays();
